The automatic creation tests promise more than they check. The question test assumes the question it creates has a unique solution, and a comment claims that a fresh board reaching the same answer proves this. It does not: a question with several solutions could still be solved to that answer. The many-questions test never checks uniqueness at all. A generator that stops removing givens too late, or too early, would pass both tests. Every created question, whether made in the main window or written to files, should be shown to have exactly one solution.

The question test asks `DW.BS.CreateQuestion()` for a question. It reads the givens and the answer. It checks that the answer is a valid grid and that the number of givens lies between 17 and 80. Then it loads the question onto a second board, runs `Examine(false, false)` and compares that board's answer with the created one. The comment before that block says this shows "that the question alone fixes the answer". That is false. `Examine` probably returns the first solution it reaches. If the question had two solutions and the search happened to reach the created answer first, the assertion would still pass. The 17-given lower bound does not prove uniqueness either. It only holds if the question is unique, and many questions with 17 or more givens have several solutions.

The many-questions test is weaker on this point. For each written XML file it solves the question on a fresh board and compares that answer with the digits in the answer page. It also checks that the two questions differ. Nothing asks whether a written question could be completed in more than one way. A single solution is what makes a number place puzzle a puzzle, so both tests leave the generator's main promise unchecked.

The test needs its own way to count solutions, independent of the code under test. Using `Examine` would be circular, and I know of no counting entry point on the board. A small backtracking counter over the 81-character string works. The tests already treat the givens that way: `question.Count(c => c != '0')` shows that blanks are '0' and digits are characters. It stops once it reaches a limit, so a call with limit 2 can only return 0, 1 or 2. The assertion `Assert.Equal(1, CountSolutions(question.ToCharArray(), 2))` then says "exactly one" without enumerating every solution of a loose grid.

To keep the search fast on 17-ish-given questions, the counter always branches on the empty cell with the fewest candidates. A cell with none ends that branch with 0. When no empty cell remains, the filled grid is passed to `AnalysisTests.IsValidSolution`, the check the file already uses on answers, and counts as 1 only if it is valid. Givens that clash with each other therefore cannot make up a solution. A candidate is any digit not already in the cell's row, column or 3x3 box. Box start is row / 3 * 27 + col / 3 * 3, and box cell k is that start plus k / 3 * 9 + k % 3. The candidates are turned into an array before the loop, and the cell is put back to '0' after it. The caller's array therefore comes back as it was, and no lazy query sees a half-changed grid. Iterating `IEnumerable<char>` by name needs `System.Collections.Generic`, so that import joins the list.

In the question test, the uniqueness check goes right after the given-count range. The comment before the second board is rewritten so that it claims only what that block shows: `Examine` reaches the created answer. The new count is what rules out any other answer. The existing assertions stay as they are. In the many-questions loop, `questions[i - 1]` already holds the givens of the question loaded from XML. The same uniqueness assertion goes right after it, so each file written by `CreateQuestions(2, dir)` is covered.

A counter that always answered 1 would make both new assertions pass for nothing. So the counter gets its own fact. It builds a known valid grid whose cell i holds (i / 9 * 3 + i / 27 + i % 9) % 9 + 1. Cell 0 is 1, cell 1 is 2, and cell 9, the start of the second row, is 4. The row starts run 1, 4, 7, 2, 5, 8, 3, 6, 9, which is the usual shifted-row pattern. The fact first confirms with `IsValidSolution` that the grid is valid. It then blanks cell 40, the centre, and expects exactly 1, because only the removed digit fits there. An all-'0' grid with limit 2 must give 2. That shows both that the counter sees more than one solution and that it stops at the limit.

Some examples. For the created question today, a question with 25 givens and two completions, one of which `Examine` reaches as the created answer, passes every assertion. With the new check, `CountSolutions` reaches the second completion, returns 2, and `Assert.Equal(1, ...)` fails. A properly unique question returns 1 under both the old and new lines, so correct generators see no difference. For the grid with cell 40 blanked, the cell's row, column and box together exclude all digits but one. The single branch fills the grid, `IsValidSolution` accepts it, and the count is 1.

Edge cases. A question whose givens already contradict each other gives 0: either some cell has no candidates, or the filled grid fails validation. This is reported as a failure, which is right. A full valid grid with no blanks gives 1 at once. The existing range check already forbids that for created questions. The empty-grid case keeps the search small, because the limit stops it after the second completion.

What the tests should pin down is now explicit. Every question that creation produces, whether in the main window or in the written XML files, has exactly one solution. The solution count comes from code that shares nothing with the generator. The rest of both tests, the file names, index links, page headings, the error window and the return to `FormState.Default`, stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,9 +26,13 @@
         // A 9x9 question with a unique solution needs at least 17 givens, and at least one cell is
         // left blank.
         Assert.InRange(question.Count(c => c != '0'), 17, 80);
+        // The question must have exactly one solution; a question that several grids satisfy is no
+        // number place at all, however many givens it has.
+        Assert.Equal(1, CountSolutions(question.ToCharArray(), 2));
 
         var other = UI.Start();
-        // A fresh board reaching the same answer shows that the question alone fixes the answer.
+        // A fresh board reaching the same answer shows that Examine solves the question to the
+        // answer that was created with it; the count above shows that no other answer exists.
         other.BS.SetQuestionArray(UI.Parse(question));
         other.BS.Examine(false, false);
         Assert.Equal(answer, UI.Answers(other));
@@ -61,6 +66,8 @@
             board.BS.SetQuestionArray(XSC.GetQuestion(board.BS.SurfaceSize));
             board.BS.Examine(false, false);
             questions[i - 1] = UI.Givens(board);
+            // Every written question must have a single solution, not just one that Examine finds.
+            Assert.Equal(1, CountSolutions(questions[i - 1].ToCharArray(), 2));
             string page = File.ReadAllText(Path.Combine(dir, "Answer" + i + ".htm"));
             // The spans are collected in page order, both givens and filled cells, into one
             // 81-digit string.
@@ -88,4 +95,47 @@
         Assert.True(window.IsDisposed);
         DW.Close();
     }
+
+    [Fact]
+    public void CountSolutions_TellsASingleSolutionFromSeveral()
+    {
+        // A filled grid built by shifting rows is a valid solution.
+        var grid = Enumerable.Range(0, 81).Select(i => (char)('1' + (i / 9 * 3 + i / 27 + i % 9) % 9)).ToArray();
+        Assert.True(AnalysisTests.IsValidSolution(new string(grid)));
+        // One blank cell can only take the digit that was there.
+        grid[40] = '0';
+        Assert.Equal(1, CountSolutions(grid, 2));
+        // An empty grid has many solutions; the count stops at the limit.
+        Assert.Equal(2, CountSolutions(new string('0', 81).ToCharArray(), 2));
+    }
+
+    /// <summary>Counts the solutions of an 81-digit question ('0' is blank), stopping at limit.</summary>
+    static int CountSolutions(char[] cells, int limit)
+    {
+        int best = -1, bestCount = 10;
+        for (int i = 0; i < 81; i++)
+        {
+            if (cells[i] != '0') continue;
+            int count = Candidates(cells, i).Count();
+            if (count < bestCount) { best = i; bestCount = count; }
+        }
+        if (best < 0) return AnalysisTests.IsValidSolution(new string(cells)) ? 1 : 0;
+        int found = 0;
+        foreach (char c in Candidates(cells, best).ToArray())
+        {
+            cells[best] = c;
+            found += CountSolutions(cells, limit - found);
+            if (found >= limit) break;
+        }
+        cells[best] = '0';
+        return found;
+    }
+
+    /// <summary>The digits not yet used in the row, column or box of cell i.</summary>
+    static IEnumerable<char> Candidates(char[] cells, int i)
+    {
+        int row = i / 9, col = i % 9, box = row / 3 * 27 + col / 3 * 3;
+        return "123456789".Where(c => !Enumerable.Range(0, 9).Any(k =>
+            cells[row * 9 + k] == c || cells[k * 9 + col] == c || cells[box + k / 3 * 9 + k % 3] == c));
+    }
 }
